Entering an activity fight twice in quick succession, for instance by a double tap, sends two start requests and leaves two handlers waiting for the same reply type. The first reply then reaches both, so the battle can be opened twice, and one of the two fights may carry the other's rewards.

Only one start request should be outstanding at a time, and further valid attempts should be ignored until it is answered. An error reply must allow a retry at once. If no reply arrives for ten seconds, the next attempt should take over cleanly, so a lost reply never locks the player out.

Execute reads the turn and the team, adds _OnStart as a listener for COPY_ACTIVE_FIGHT_START and sends the request. Nothing there asks whether an earlier request is still open. The command is registered by type for ENTER_ACTIVITY_FIGHT, so each notification probably runs on a fresh instance with its own _turn, _heroIds and _OnStart delegate. I assume the listener registry keeps several delegates per package type, which still has to be checked.

The handler comment promises that each Execute handles exactly one reply, and that is true only in a narrow sense. Each instance removes its own listener when it is called, but nothing ties a reply to the request it answers. Two waiting instances are therefore both served by whichever reply comes first, and the second reply finds nobody listening.

Take two notifications for copy 101, at 0 s and 0.3 s, with a reply at 0.5 s. Today two listeners are added and two requests go out. The reply at 0.5 s runs _OnStart on both instances, and with errCode 0 both go on to build a battle. If the second notification is for copy 102 instead, that instance combines turn 102 with the reply meant for 101. With the new check, the notification at 0.3 s finds _waiting set and 0.3 seconds elapsed, which is below 10, and returns before touching a listener or sending anything. The one reply starts one battle.

The marker has to be static, because an instance field would not be seen by the next command object. I keep the waiting command itself rather than a plain boolean, since replacing an abandoned request means removing that particular instance's delegate, and _StopWaiting has to run on the object that registered it. The simpler alternative, always letting the newest attempt displace the older one, would still send two requests. The first reply would then land on the second attempt, which is the same mix-up when the copies differ. Holding back the second request avoids that during the normal waiting period.

Holding back with no limit would be a poor trade, though: one dropped reply would disable activity fights for the rest of the session. So the wait is bounded at ten seconds. Suppose a request at 0 s is never answered and the player tries again at 12 s. Today the old listener is still there, so a successful reply to the second request runs both handlers. In the new code 12 is not below 10, so the old command's listener is removed first and only the new one waits. At exactly 10 seconds the retry is also let through. I measure with Stopwatch because a change to the device clock should not shorten or stretch the wait.

One gap remains by design. If the first reply arrives after the retry has taken over, it is handed to the retry, because the handler uses nothing to match a reply to a request. Closing that would probably need something in the protocol, which I leave alone. Ten seconds is my judgement of a wait after which a reply is unlikely to come.

The order inside Execute matters. I read the turn and ids into locals and only store them in the fields once the request is certain to go out. An invalid body or an empty team still logs the same message and returns, even while another request is open, and it cannot disturb the values that the open request needs. _waiting and the stopwatch are set before the listener is added and the request sent, so even an immediate reply finds consistent state. In _OnStart the wait ends before errCode is looked at, so an error reply permits a retry straight away.

The comments on the handler and at the top of the file need to describe the new rule. A test should pin down that two quick notifications produce one request and one battle, that an error reply followed by a new attempt sends again, that an attempt after the limit leaves exactly one listener, and that an invalid body during a wait leaves the waiting request intact.

@@ -3,8 +3,11 @@
  * sends the start request with a listener waiting for the reply. On a successful reply it builds a
  * MutualDotaData from the turn, the team and the reply's rewards and factor, and opens DotaModule
  * with it. The turn and the ids wait in fields between Execute and the reply handler.
+ * Only one start request waits at a time; further attempts are ignored until it is answered or
+ * has gone unanswered for REPLY_WAIT_SECONDS.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Basic.Managers;
 using Basic.Net.Protocol;
 using NetProtocol;
@@ -15,33 +18,60 @@
 public class EnterActivityFightCmd : SimpleCommand
 {
     private const int ACTIVITY_TEAM = 100;
+    // how long a start request may go unanswered before a new attempt replaces it
+    private const double REPLY_WAIT_SECONDS = 10;
+    // the command whose start request is unanswered, null when there is none
+    private static EnterActivityFightCmd _waiting;
+    private static Stopwatch _sinceSent;
     private Config.BookTurn _turn;
     private List<int> _heroIds;
 
     public override void Execute(INotification notification)
     {
-        _turn = notification.Body as Config.BookTurn;
-        if (_turn != null)
+        Config.BookTurn turn = notification.Body as Config.BookTurn;
+        List<int> heroIds = null;
+        if (turn != null)
         {
             // the formation keeps the activity team under the copy's activity type
-            _heroIds = HeroManager.instance.GetTeamHeroIDs(ACTIVITY_TEAM, (int)_turn.chapter.chapter.activityType);
+            heroIds = HeroManager.instance.GetTeamHeroIDs(ACTIVITY_TEAM, (int)turn.chapter.chapter.activityType);
         }
         // Returns before any listener is added when the body is not a BookTurn or the team is
         // empty, so no request goes out.
-        if (_turn == null || _heroIds.Count == 0)
+        if (turn == null || heroIds.Count == 0)
         {
             Log.Debug("Error: Enter activity copy error!");
             return;
         }
+        if (_waiting != null)
+        {
+            // A reply is not matched to its request, so two open requests would both take the
+            // first reply. Hold this one back unless the earlier one seems lost.
+            if (_sinceSent.Elapsed.TotalSeconds < REPLY_WAIT_SECONDS)
+            {
+                return;
+            }
+            _waiting._StopWaiting();
+        }
+        _turn = turn;
+        _heroIds = heroIds;
+        _waiting = this;
+        _sinceSent = Stopwatch.StartNew();
         ProtocolManager.AddListener<PtAction<Copy_active_fight_startDown>>(PackageType.COPY_ACTIVE_FIGHT_START, _OnStart);
         ProtocolManager.Send(PackageType.COPY_ACTIVE_FIGHT_START, new Copy_active_fight_startUp { copy_id = _turn.id, heros = _heroIds.ToArray() });
     }
 
+    // Takes this command's listener off and lets the next attempt send its request.
+    private void _StopWaiting()
+    {
+        ProtocolManager.RemoveListener<PtAction<Copy_active_fight_startDown>>(PackageType.COPY_ACTIVE_FIGHT_START, _OnStart);
+        _waiting = null;
+    }
+
     private void _OnStart(int errCode, Copy_active_fight_startDown down = null)
     {
-        // The listener comes off first on every reply, errors included, so each Execute handles
-        // exactly one reply.
-        ProtocolManager.RemoveListener<PtAction<Copy_active_fight_startDown>>(PackageType.COPY_ACTIVE_FIGHT_START, _OnStart);
+        // The wait ends first on every reply, errors included, so each request sent handles at
+        // most one reply and a failed start can be retried at once.
+        _StopWaiting();
         if (errCode != 0)
         {
             return;
